ToPrettyString does not produce what its own summary promises. The summary shows "7 hours, 15 minutes and 37 seconds", but the method returns the parts separated only by spaces, as in "7 hours 15 minutes 37 seconds". Negative spans are worse: any span below zero comes back as "no time", even one of minus ninety minutes, so the sign and the whole size are lost. The text should read as a proper English list, and a negative span should be described by its size with "minus " in front. Zero spans and spans with nothing inside the chosen depth should still read "no time".

Today ToPrettyString returns "no time" straight away for TimeSpan.Zero and otherwise fills a StringBuilder. Each unit, from days down to milliseconds, is appended as "{value} unit{s} " when its component is above zero and depth compares at or above that unit. If nothing was appended the result is "no time"; otherwise the trailing space is stripped. The summary comment's example, "7 hours, 15 minutes and 37 seconds", cannot come out of this: no comma or "and" is ever written. For 7 h 15 min 37 s the method gives "7 hours 15 minutes 37 seconds".

The second gap is stated openly in the comment above the unit checks: negative spans have no positive component and fall through to "no time". For a negative TimeSpan every component is zero or negative, so every "> 0" test fails. A caller who passes the difference between two times in the "wrong" order gets "no time" for any size of span, and that text is plainly false.

Both problems sit in the same few lines. The StringBuilder approach cannot easily produce a list with commas and a final "and", because that depends on knowing how many parts there are and which one is last. Trimming and splicing the built string would be fragile. So I collect the parts into a List<string> and join them once at the end. A small local function, AddPart, takes the component value, the unit word and the unit's depth, applies the same "value above zero and depth at or above the unit" test, and adds "{value} {unit}{AddS(value)}" with no trailing space. The five unit blocks become five calls, and it is easier to see that every unit follows the same rule. System.Collections.Generic and System.Linq are already imported, so List and Take need no new using.

For the join, a single part stands alone. With two or more parts, every part but the last is joined by ", " and the last is attached with " and ". That gives "1 minute and 30 seconds" for two parts and "7 hours, 15 minutes and 37 seconds" for three, which matches the summary. I leave out the serial comma because the summary shows none.

For negative spans I considered negating the span first and reusing the positive path. That fails at the edge: TimeSpan.MinValue has no positive counterpart, and Negate (like Duration) throws an OverflowException for it. Taking Math.Abs of each component avoids this. The components of any TimeSpan are bounded well inside int range (days reach about ten million, the others stay below 1000), so Math.Abs never meets int.MinValue. A flag records whether the span is below zero, and "minus " goes in front of the joined text once. For a negative span the components all share the span's sign, so the absolute values describe its size exactly.

One interaction needs care: the empty case. A negative span whose parts are all outside depth, for example -500 ms at the default depth of Seconds, produces no parts. It must still return "no time", not "minus no time". The Count check comes before the sign is applied, so this holds. I'll write it into the comment next to that check, since that is where someone would wonder.

Here are some worked values. For 1 h 1 min 5 s at the default depth, the present lines give "1 hour 1 minute 5 seconds", and the new lines give "1 hour, 1 minute and 5 seconds". For TimeSpan.FromSeconds(-90), the present lines give "no time", because Minutes is -1 and Seconds is -30. The new lines take absolute values 1 and 30 and give "minus 1 minute and 30 seconds". A single-part span such as 2 days stays "2 days" under both, so the commonest short outputs do not change.

Some things stay as they are. TimeSpan.Zero still short-circuits to "no time". Singular and plural still depend on AddS, and its comment that it only sees values above zero stays true, because AddPart only calls it after the "> 0" test. The depth comparison is exactly as before. Round is untouched. The summary comment needs rewriting so it describes the list form, the "minus " prefix and the "no time" case. The two inline comments that talk about negative spans falling through and about stripping a trailing space become false and must be reworded. The StringBuilder is no longer used. I leave the System.Text import alone rather than tidying imports as part of this.

Callers will notice the change. Any output with two or more parts changes shape, and negative spans now produce real text. If anything parses these strings or compares them exactly, it will probably need updating. Since the method is meant for display and its summary already promised the list form, this is the intended fix, not a side effect.

Tests should pin down several cases. Zero gives "no time". A single part gives "2 days" with no "and". Two parts give "1 minute and 30 seconds". Three parts give "7 hours, 15 minutes and 37 seconds". A singular in a list gives "1 hour, 1 minute and 5 seconds". Depth trimming gives only the hours and minutes for 1 h 2 min 3 s at Minutes depth, so "1 hour and 2 minutes". A negative span gives "minus 1 minute and 30 seconds". A negative span entirely below depth, such as -500 ms at Seconds, gives "no time". TimeSpan.MinValue should return text beginning "minus " without throwing. Milliseconds at full depth should appear last in the list.

The string is put together in one place now, so any later change to the wording only has to touch the final join.

@@ -42,8 +42,10 @@
         }
 
         /// <summary>
-        /// Create a human friendly representation of the time span, to a certain depth
-        /// e.g. "7 hours, 15 minutes and 37 seconds"
+        /// Create a human friendly representation of the time span, to a certain depth,
+        /// e.g. "7 hours, 15 minutes and 37 seconds". Non-zero parts are listed from days
+        /// down through the units that depth admits; a negative span is described by its
+        /// size with "minus " in front. A span with no part inside depth gives "no time".
         /// </summary>        
         public static String ToPrettyString(this TimeSpan span, TimeSpanPrettyDepth depth = TimeSpanPrettyDepth.Seconds)
         {
@@ -58,46 +60,44 @@
                 return "no time";
             }
 
-            var sb = new StringBuilder();
+            // Negative spans are described by the size of each part, with the sign given once in
+            // front. Math.Abs is taken per component rather than negating the span, because
+            // TimeSpan.MinValue has no positive counterpart and Negate would overflow.
+            var negative = span < TimeSpan.Zero;
+            var parts = new List<string>();
 
-            // Each unit is added only when its component is positive and depth compares at or
-            // above that unit in the enum's declared order. Negative spans have no positive
-            // component and fall through to "no time".
-            if (span.Days > 0 && depth >= TimeSpanPrettyDepth.Days)
+            // A unit is listed only when its component is non-zero and depth compares at or
+            // above that unit in the enum's declared order.
+            void AddPart(int value, string unit, TimeSpanPrettyDepth unitDepth)
             {
-                sb.Append($"{span.Days} day{AddS(span.Days)} ");
+                if (value > 0 && depth >= unitDepth)
+                {
+                    parts.Add($"{value} {unit}{AddS(value)}");
+                }
             }
 
-            if (span.Hours > 0 && depth >= TimeSpanPrettyDepth.Hours)
-            {
-                sb.Append($"{span.Hours} hour{AddS(span.Hours)} ");
-            }
+            AddPart(Math.Abs(span.Days), "day", TimeSpanPrettyDepth.Days);
+            AddPart(Math.Abs(span.Hours), "hour", TimeSpanPrettyDepth.Hours);
+            AddPart(Math.Abs(span.Minutes), "minute", TimeSpanPrettyDepth.Minutes);
+            AddPart(Math.Abs(span.Seconds), "second", TimeSpanPrettyDepth.Seconds);
+            AddPart(Math.Abs(span.Milliseconds), "millisecond", TimeSpanPrettyDepth.Milliseconds);
 
-            if (span.Minutes > 0 && depth >= TimeSpanPrettyDepth.Minutes)
-            {
-                sb.Append($"{span.Minutes} minute{AddS(span.Minutes)} ");
-            }
-
-            if (span.Seconds > 0 && depth >= TimeSpanPrettyDepth.Seconds)
-            {
-                sb.Append($"{span.Seconds} second{AddS(span.Seconds)} ");
-            }
-
-            if (span.Milliseconds > 0 && depth >= TimeSpanPrettyDepth.Milliseconds)
-            {
-                sb.Append($"{span.Milliseconds} millisecond{AddS(span.Milliseconds)} ");
-            }
-
-            // Reached when no positive part passes the depth check, as when the span holds only
-            // units that depth excludes.
-            if (sb.Length == 0)
+            // Reached when no non-zero part passes the depth check, as when the span holds only
+            // units that depth excludes. This holds for negative spans too: -500 ms at the default
+            // depth is still "no time", never "minus no time".
+            if (parts.Count == 0)
             {
                 return "no time";
             }
 
-            // Each part ends in a space, so only the last one is removed. A span of 1 h 1 min 5 s
-            // with all three units included gives "1 hour 1 minute 5 seconds".
-            return sb.Remove(sb.Length - 1, 1).ToString();
+            // Parts are joined as an English list: a single part stands alone, otherwise all but
+            // the last are separated by ", " and the last is attached with " and ". A span of
+            // 1 h 1 min 5 s with all three units included gives "1 hour, 1 minute and 5 seconds".
+            var text = parts.Count == 1
+                ? parts[0]
+                : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[parts.Count - 1];
+
+            return negative ? "minus " + text : text;
         }
     }
 }
